The claim status dialog always lists all six statuses, whatever state the claim is in. A screen where only some of them make sense, say Withdrawn and Repudiated, cannot narrow the choice and has to deal with an unsuitable pick afterwards.

Let the code that opens the dialog say which statuses to offer. The usual display order should hold, and the claim's present status must always be listed so the dialog opens on a real entry. Display text for a status that is not on offer should leave the selection alone. Opening the dialog with just a status must work as it does today.

The view model takes one argument, the current selection, and fills StatusList from ClaimStatusList(), which returns the texts of Repudiated, CashSettled, Withdrawn, Policy, SupplierAppointed and None every time. Nothing about the caller's situation reaches that list. A screen for which only two outcomes are sensible still shows six, and its only recourse is to check StatusSelection after the dialog closes.

StatusList does have a public setter, so a caller could replace the list after construction. I don't want to lean on that. The caller would have to build display texts itself, repeat the display order, and remember to include the current status. The text setter would also know nothing of the narrower list, so it would still accept any status at all.

The natural place for the choice is construction, expressed in enum values and not in localized strings. I add a second constructor that takes the selection and the statuses to offer, and the existing one delegates to it with the full set. I prefer this to an optional parameter because the one-argument signature stays exactly as it is. ChangeStatusPresenter constructs the view model with only a status and reads StatusSelection back, and both keep compiling and behaving as they do.

Order needs a single home. At present it exists only as the sequence of EnumToString calls inside ClaimStatusList(). Once there is a subset, I need to filter enum values in that same order, so I move the sequence into a static array, DisplayOrder, and derive both the full list and any subset from it. A caller that passes Withdrawn before Repudiated still gets Repudiated first. Duplicates in the argument vanish as well, because the filter walks DisplayOrder and only asks whether each status is wanted.

The present status has to be in the list even when the caller leaves it out. StatusSelectionText is the binding path, and its getter returns the text of StatusSelection. If that text were missing from StatusList, the dialog would probably open with nothing highlighted, and the user could not tell what the claim's status is. So the selection is always added to the wanted set. An empty argument therefore gives a list with one entry, which is a fair reading of offering nothing new.

There is a small wrinkle with enum values outside the six. EnumToString probably gives such a value the none text, so adding the raw value to the wanted set would have no effect, as DisplayOrder does not contain it. I pass the selection through EnumToString and StringToEnum first, which gives the status whose text is actually displayed. StatusSelection itself still receives the value untouched, as it does now, so merely opening the dialog rewrites nothing.

The setter of StatusSelectionText needs care. Today it assigns whatever StringToEnum returns, and by its own comment, text that matches no status becomes None. With a narrowed list that could put None into the selection although the caller deliberately did not offer it. A list control that loses its selection may well push null through the binding, so this is not far-fetched. The setter now converts the text and assigns only when the resulting status is among those offered.

Take a selection of Policy with Withdrawn and Repudiated offered. Under the present lines there is no way to express this: the dialog lists all six, and setting StatusSelectionText to the cash settled text makes StatusSelection CashSettled. Under the new ones StatusList holds the texts for Repudiated, Withdrawn and Policy, in that order. Setting the cash settled text leaves StatusSelection at Policy, setting the withdrawn text moves it to Withdrawn, and unknown text leaves it where it was because None is not offered.

For the one-argument constructor, all of DisplayOrder is offered, None included. Every result StringToEnum can sensibly give is one of those six, so the check in the setter passes and unknown text still becomes None. StatusList has the same six texts in the same order, and the public ClaimStatusList() returns that full list too, in a fresh List each time, so code that modifies its copy harms nobody else.

I considered having StatusSelection itself reject statuses that are not offered. It is a plain property with a public setter, and code that assigns an enum value directly is making a deliberate choice, unlike a binding that passes on whatever the control holds. Guarding it would also change a member that callers use in its simplest form. I leave it alone and keep the rule at the text path, which is where the dialog's input arrives.

The offered statuses are kept as a private list computed once, so a caller that later changes its own collection does not alter a dialog that is already open. A null argument fails at once when the set is built, which I find clearer than quietly treating null as everything. The comments change along with the code: the one on the text property must mention statuses that are not offered, and the remark about order moves to the array that now defines it.

Tests should pin down that the one-argument constructor yields the same list as ClaimStatusList() and that unknown text still gives None there. For the narrowed case they should check that display order wins over argument order, that the present status appears when omitted, that an empty argument leaves only that status, and that text for an unoffered status does not move StatusSelection. One more case worth having is a selection outside the six, expecting the none text in the list and the raw value still in StatusSelection.

@@ -2,9 +2,11 @@
  * Backs a dialog for choosing a claim status, exposing it both as an enum and as localized display
  * text from one list. EnumToString and StringToEnum translate through the same resource strings,
  * so every list entry maps back to its own enum value. OK and Cancel set DialogResult to true or
- * false and then close the window.
+ * false and then close the window. A caller can limit the list to some of the statuses; the status
+ * the dialog opens with is always kept in it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using Core.MP.ViewModel;
 using Core.Sys;
@@ -17,23 +19,53 @@
 {
   public class ClaimStatusSelectorViewModel : ViewModelDialog<ViewModelBaseEventArgs>
   {
+    /// <summary>
+    /// The order here is the display order, with None last.
+    /// </summary>
+    private static readonly ClaimStatusEnum[] DisplayOrder =
+    {
+      ClaimStatusEnum.Repudiated,
+      ClaimStatusEnum.CashSettled,
+      ClaimStatusEnum.Withdrawn,
+      ClaimStatusEnum.Policy,
+      ClaimStatusEnum.SupplierAppointed,
+      ClaimStatusEnum.None,
+    };
+
+    private readonly List<ClaimStatusEnum> _offeredStatuses;
+
     public ClaimStatusEnum StatusSelection { get; set; }
     public List<string> StatusList { get; set; }
     /// <summary>
     /// This is the binding path for the text list: getting maps the enum to its resource string,
-    /// and setting maps the text back. Text that matches no status becomes None.
+    /// and setting maps the text back. Text that matches no status counts as None. A status that
+    /// is not offered leaves the selection as it is.
     /// </summary>
     public string StatusSelectionText
     {
       get { return EnumToString(StatusSelection); }
-      set { StatusSelection = StringToEnum(value); }
+      set
+      {
+        var status = StringToEnum(value);
+        if (_offeredStatuses.Contains(status)) StatusSelection = status;
+      }
     }
 
     public ButtonListModel Buttons { get; set; }
 
     public ClaimStatusSelectorViewModel(ClaimStatusEnum selection)
+      : this(selection, DisplayOrder)
     {
-      StatusList = ClaimStatusList();
+    }
+
+    /// <summary>
+    /// Lists only the offered statuses, in display order whatever order they are passed in.
+    /// The status in selection is listed even when it is not among them.
+    /// </summary>
+    public ClaimStatusSelectorViewModel(ClaimStatusEnum selection, IEnumerable<ClaimStatusEnum> offered)
+    {
+      _offeredStatuses = OfferedStatuses(selection, offered);
+      StatusList = DisplayTexts(_offeredStatuses);
       StatusSelection = selection;
 
       Buttons = new ButtonListModel();
@@ -43,19 +75,24 @@
     }
 
     /// <summary>
-    /// The order here is the display order, with None last.
+    /// The texts of all statuses, in display order.
     /// </summary>
     public static List<string> ClaimStatusList()
     {
-      return new List<string>()
-             {
-               EnumToString(ClaimStatusEnum.Repudiated),
-               EnumToString(ClaimStatusEnum.CashSettled),
-               EnumToString(ClaimStatusEnum.Withdrawn),
-               EnumToString(ClaimStatusEnum.Policy),
-               EnumToString(ClaimStatusEnum.SupplierAppointed),
-               EnumToString(ClaimStatusEnum.None),
-             };
+      return DisplayTexts(DisplayOrder);
+    }
+
+    private static List<string> DisplayTexts(IEnumerable<ClaimStatusEnum> statuses)
+    {
+      return statuses.Select(status => EnumToString(status)).ToList();
+    }
+
+    private static List<ClaimStatusEnum> OfferedStatuses(ClaimStatusEnum selection, IEnumerable<ClaimStatusEnum> offered)
+    {
+      var wanted = new HashSet<ClaimStatusEnum>(offered);
+      // Going through the text keeps the entry that is really shown for a value without its own text.
+      wanted.Add(StringToEnum(EnumToString(selection)));
+      return DisplayOrder.Where(status => wanted.Contains(status)).ToList();
     }
 
     public static string EnumToString(ClaimStatusEnum item)
